A numeric Y axis cannot be configured completely from a view model. Its constant lines and strips can only be filled in place: assigning a prepared list, or binding one, is refused. The logarithmic options cannot be bound from XAML because their public handle does not follow the property's name, and both they and the label notation are registered as belonging to the X axis.

Make all of these assignable and bindable on the Y axis. The two lists must never read as null: assigning null or clearing gives an empty list. Existing names and in-place filling keep working.

The Y axis presents itself as a set of bindable properties, but four of its settings fall short of that in different ways. ConstantLines and Strips are read-only: the writable keys are private static fields, the public ConstantLinesProperty and StripsProperty are only the handles taken from those keys, and the CLR properties have no setter. LogarithmicOptions is settable, but its handle is called AxisLogarithmicOptionsProperty. LabelValueNotation has a correctly named handle, yet it is registered with NumericAxisX as its owner, and so are the logarithmic options.

The lists matter most. A view model that computes thresholds wants to hand over a whole NumericConstantLineCollection and swap it when the data changes. Today the only route is to fetch the axis's list and mutate it from code that holds the control, which defeats binding. The read-only registration exists to guarantee that every axis has its own non-null list, and that guarantee is worth keeping while the restriction itself goes.

The naming problem is quieter. Xamarin.Forms XAML resolves an attribute to its bindable property by looking for a static field with the attribute's name plus Property. For LogarithmicOptions that means LogarithmicOptionsProperty, which the axis does not declare, so a binding on that attribute has no bindable property to attach to. Plain assignment from C# works, which makes the gap easy to miss. The cure is a handle under the conventional name.

AxisLogarithmicOptionsProperty is public, so it has to stay. I keep it as a second name for the same BindableProperty object, and do not register the setting twice. Two registrations would give two independent storage slots, and a value set through one would be invisible through the other. Static field initialisers run in textual order, so the new handle has to be declared before the old name copies it; the other order would silently leave the old name null.

For the lists, the simplest idea is to move them onto the same factory call the other settings use, with a null default, and let the constructor write the first value. That makes them bindable but loses the non-null guarantee: a binding whose source property is still null stores null, and code that today relies on a list always being there breaks. Hiding this in the CLR getter is not enough, because anything reading through GetValue still sees the null. Replacing a null from a property-changed hook is worse, since a manual SetValue at that moment discards a one-way binding that has just delivered its first value.

Coercion is the right place. It runs inside the bindable property before the value is stored, so every reader sees the corrected value and the binding stays attached. The factory calls I can rely on take only a property expression and a default, so I register these two with BindableProperty.Create directly, which accepts a coerceValue delegate and a defaultValueCreator. The factory probably does little more than wrap the same method, but whether it attaches anything extra still has to be checked.

The default creator is needed as well as the coercion. Once the properties are writable, ClearValue is open to callers too, and clearing puts back the default without coercing it. With a null default, a cleared axis would read null. A creator gives each axis a fresh empty list in that case, whereas a single shared default instance would leak lines from one axis to another.

I keep the explicit writes in the constructor, now through the public properties. The creator alone could supply the first list lazily, but then the lists would no longer count as set and no change notification would be raised during construction. AxisBase may depend on that, and I have no reason to disturb it. The price is probably one short-lived empty list per property when the framework first creates its storage, which is negligible for an axis.

Two concrete inputs show the difference. Take a collection named limits holding one line, and call SetValue with ConstantLinesProperty and limits on a new axis. Under the present registration the write is refused and ConstantLines still returns the empty list from the constructor; under the new one ConstantLines returns limits itself. Then assign null: today axis.ConstantLines = null does not compile, and afterwards it leaves a new empty NumericConstantLineCollection in place, with limits untouched and still holding its line.

For logarithmic options, a XAML attribute such as LogarithmicOptions="{Binding Scale}" finds no matching handle today. With the conventional name in place it resolves, and the getter returns the AxisLogarithmicOptions that Scale supplies. Reading through AxisLogarithmicOptionsProperty returns that same object. Correcting the owner type to NumericAxisY changes neither the stored value nor the null default of LogarithmicOptions and LabelValueNotation; it corrects what the registration reports about itself. Series holds its Y axis as a NumericAxisY in its own bindable property, and nothing about the axis type that it relies on changes.

Some consequences stay with the caller. If the same collection is assigned to two axes, both show its contents; that follows from assignment, and the constructor comment should say so instead of promising complete separation. The native side also has to pick up a replaced list when ConstantLines or Strips reports a change. It probably listens to property changes already, but until now neither property could change after construction, so that path needs checking on each platform.

Tests should pin down that two new axes have distinct, non-null lists; that assigning and binding a collection return that exact instance and raise a change for the right name; that null and ClearValue both yield an empty list; and that a binding survives a null first value and delivers a later one. Inline XAML children under ConstantLines should still be added to the existing list even though a setter now exists. One last check should assert that both logarithmic handles are the same object and that it, like LabelValueNotationProperty, names NumericAxisY as its declaring type.

@@ -2,9 +2,9 @@
  * Defines a numeric Y axis as bindable properties: a NumericRange, logarithmic options, grid
  * offset and alignment, automatic range settings, a label notation, and lists of constant lines
  * and strips. Values a caller may replace are ordinary bindable properties read and written
- * through GetValue and SetValue. The two lists hang off read-only properties whose keys only this
- * class holds. The constructor fills each list once, so every axis owns its own pair. Range starts
- * as null and GridOffset as 0.
+ * through GetValue and SetValue. The two lists can be replaced or bound like the rest, but never
+ * read as null: the constructor gives every axis its own pair, and a null becomes an empty list.
+ * Range starts as null and GridOffset as 0.
  */
 using Xamarin.Forms;
 
@@ -23,7 +23,15 @@
         /// On by default. Set false to leave zero out of the range.
         /// </summary>
         public static readonly BindableProperty AlwaysShowZeroLevelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisY, bool>(o => o.AlwaysShowZeroLevel, true);
-        public static readonly BindableProperty AxisLogarithmicOptionsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLogarithmicOptions>(o => o.LogarithmicOptions, null);
+        /// <summary>
+        /// Named after the LogarithmicOptions property, which is how XAML finds the handle to bind.
+        /// </summary>
+        public static readonly BindableProperty LogarithmicOptionsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisY, AxisLogarithmicOptions>(o => o.LogarithmicOptions, null);
+        /// <summary>
+        /// Second name for LogarithmicOptionsProperty, kept for code that refers to it. Both names
+        /// hold the same property, so this must stay below the field it copies.
+        /// </summary>
+        public static readonly BindableProperty AxisLogarithmicOptionsProperty = LogarithmicOptionsProperty;
         /// <summary>
         /// GridOffset starts at 0 and GridAlignment at DefaultValues.DefaultDouble, the same
         /// defaults NumericAxisX uses.
@@ -35,40 +43,46 @@
         /// </summary>
         public static readonly BindableProperty AutoRangeModeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisY, AutoRangeMode>(o => o.AutoRangeMode, AutoRangeMode.Default);
         /// <summary>
-        /// Private keys mean only this axis can replace the collections. Callers work with the
-        /// contents.
+        /// Callers may assign or bind a whole collection. Coercion turns null into an empty list
+        /// before it is stored, which keeps a binding attached while its source is still null. The
+        /// default creator does the same for ClearValue, which does not coerce.
         /// </summary>
-        static readonly BindablePropertyKey ConstantLinesPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisY, NumericConstantLineCollection>(o => o.ConstantLines, null);
+        public static readonly BindableProperty ConstantLinesProperty = BindableProperty.Create(
+            nameof(ConstantLines),
+            typeof(NumericConstantLineCollection),
+            typeof(NumericAxisY),
+            coerceValue: (bindable, value) => value ?? new NumericConstantLineCollection(),
+            defaultValueCreator: bindable => new NumericConstantLineCollection());
         /// <summary>
-        /// Strips follows the same private-key pattern as ConstantLines.
+        /// Strips treats null and ClearValue the same way as ConstantLines.
         /// </summary>
-        static readonly BindablePropertyKey StripsPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisY, NumericStripCollection>(o => o.Strips, null);
+        public static readonly BindableProperty StripsProperty = BindableProperty.Create(
+            nameof(Strips),
+            typeof(NumericStripCollection),
+            typeof(NumericAxisY),
+            coerceValue: (bindable, value) => value ?? new NumericStripCollection(),
+            defaultValueCreator: bindable => new NumericStripCollection());
         /// <summary>
-        /// Public handles from the private keys. Code can read and observe the two lists through
-        /// them, but SetValue with such a handle is refused because the properties are read-only.
-        /// </summary>
-        public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
-        public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
-        /// <summary>
-        /// Without these calls both getters would return the null default. Each axis gets its own
-        /// line and strip lists here.
+        /// Each axis starts with its own line and strip lists, set here as ordinary values that a
+        /// later assignment or binding replaces.
         /// </summary>
         public NumericAxisY() {
-            // Writes only through the private keys, the sole path into a read-only bindable
-            // property. Because each axis gets a new list, lines added to one axis never show up
-            // in another axis's list.
-            SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
-            SetValue(StripsPropertyKey, new NumericStripCollection());
+            // Because each axis gets a new list, lines added to one axis do not show up in another
+            // axis's list unless a caller assigns the same list to both.
+            SetValue(ConstantLinesProperty, new NumericConstantLineCollection());
+            SetValue(StripsProperty, new NumericStripCollection());
         }
         /// <summary>
-        /// No setter. After construction this returns the same list each time, since only the
-        /// constructor writes the key.
+        /// Returns the list last assigned, or the axis's own list when none has been. Never null:
+        /// assigning null leaves a new empty list.
         /// </summary>
         public NumericConstantLineCollection ConstantLines {
             get { return (NumericConstantLineCollection)GetValue(ConstantLinesProperty); }
+            set { SetValue(ConstantLinesProperty, value); }
         }
         public NumericStripCollection Strips {
             get { return (NumericStripCollection)GetValue(StripsProperty); }
+            set { SetValue(StripsProperty, value); }
         }
         public AutoRangeMode AutoRangeMode {
             get { return (AutoRangeMode)GetValue(AutoRangeModeProperty); }
@@ -94,10 +108,10 @@
             set { SetValue(RangeProperty, value); }
         }
         public AxisLogarithmicOptions LogarithmicOptions {
-            get { return (AxisLogarithmicOptions)GetValue(AxisLogarithmicOptionsProperty); }
-            set { SetValue(AxisLogarithmicOptionsProperty, value); }
+            get { return (AxisLogarithmicOptions)GetValue(LogarithmicOptionsProperty); }
+            set { SetValue(LogarithmicOptionsProperty, value); }
         }
-        public static readonly BindableProperty LabelValueNotationProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLabelNotationBase>(o => o.LabelValueNotation, null);
+        public static readonly BindableProperty LabelValueNotationProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisY, AxisLabelNotationBase>(o => o.LabelValueNotation, null);
         public AxisLabelNotationBase LabelValueNotation {
             get { return (AxisLabelNotationBase)GetValue(LabelValueNotationProperty); }
             set { SetValue(LabelValueNotationProperty, value); }
